An indicator only listens to its Frequency and Level adjustments. Its Alert and Enable adjustments are never subscribed to, so nothing at indicator level announces when either one moves. A screen or player that relies on PlayAnAlertBeforeIndicator, or on the enable state, has to poll or hook the raw adjustments itself. It also cannot tell when the alert-before-indicator answer actually flips.

Indicators should report Alert and Enable moves through their own events, the same way they already report frequency and level changes. They should also report a flip of the alert-before decision and keep the latest alert performance string. Dispose must release all of these subscriptions.

BindEvents is where an indicator wires itself to its adjustments. It subscribes to four events on Frequency and four on Level, guarded by null checks. It caches IsVoice so Freq_PositionChangeAttempted can notice a voice/tone flip. PerformDispose mirrors that and detaches the same eight handlers. The class also exposes Alert and Enable as IAdjustment properties, and PlayAnAlertBeforeIndicator reads Alert?.Position. Still, neither adjustment is ever subscribed to. The whole event surface of the indicator — IndicatorAvailableChanged, WaveFileStringChanged, LevelPerformanceStringChanged, IsVoiceChanged, IsMaxChanged, IsMinChanged — says nothing about alerts or enabling.

That is the gap. Say the Alert adjustment moves from 0 to 1. PlayAnAlertBeforeIndicator goes from false to true, but no indicator event fires. A listener that already receives IsVoiceChanged from this indicator has to reach into Alert separately. It also has to work out for itself whether the derived answer changed. The same holds for Enable: a move from, say, 0 to 1 passes unnoticed at indicator level. Frequency and Level don't have this problem; their performance strings and max and min changes come back out of the indicator with the indicator as sender.

I want the Alert and Enable adjustments to join that same plumbing. Alert gets three pieces. A position handler raises AlertChanged on a real move. It also raises PlayAnAlertBeforeIndicatorChanged when the computed PlayAnAlertBeforeIndicator differs from a cached copy. A performance-string handler stores the string in a new protected field, exposes it as AlertPerformanceString, and raises AlertPerformanceStringChanged. Enable gets a position handler that raises EnableChanged on a real move. All new events use plain EventHandler with EventArgs.Empty, like IsVoiceChanged, so I don't depend on the exact delegate type of PositionChangeAttempted. Subscribers read the new position from the indicator's Alert or Enable property.

The cached flag for the alert-before answer follows the pattern already used for IsVoice. BindEvents evaluates the virtual property once Alert is known to be non-null. The handler compares and then updates the cache. I compare the derived value rather than only e.OldPosition and e.NewPosition because PlayAnAlertBeforeIndicator is virtual. A derived class may base it on more than the position, just as IsVoice can flip without a frequency move. The handler therefore fires when either the position moves or the cached answer differs. That is the same "either condition is enough" rule that Freq_PositionChangeAttempted uses. Within that, AlertChanged is raised only on a real move, and PlayAnAlertBeforeIndicatorChanged only on a real flip. The two events never lie about what happened.

I considered having the alert and enable handlers call RecalcGlobal, as the level and frequency handlers do. Nothing in this class ties the global speech or tones aggregates to the alert or enable positions. Both RecalculateAndSetIsMaxAndIsMin and DefaultLevel are chosen by IsVoice alone. Triggering a recalculation on every alert move would add work and possibly ordering effects that nothing asks for.

For the same reason I do not bind IsMaxChanged or IsMinChanged on Alert or Enable. Those feed the global speech or tones aggregates, and routing alert extremes into them would corrupt the aggregate's answer.

Enable is the more delicate one. The manager already has SyncDependentIndicators with an EnablePosition dependency type. It is reached through the protected SyncDependentIndicators(bool) when CalculateAvailableStateAndEnabledPosition runs with the flag true. The enabled-adjustment code elsewhere in the program calls CalculateAvailableStateAndEnabledPosition on its indicator, so that sync probably already runs when an enable position changes. Calling it again from the new handler would duplicate the work and risk re-entrant syncing between dependent indicators. So the new handler only announces the move. Sync and availability stay exactly where they are.

The new events are raised regardless of SuppressPositionChangeEvents. That matches IsVoiceChanged, which is raised before the suppression check and independent of it. Only the manager-level recalculation is gated by that flag, and the new handlers do not recalculate anything.

Disposal must stay symmetric. PerformDispose gains matching detach blocks for Alert and Enable, each under the same null guard. It still sets Disposed only at the end, so the comment about Disposed reading true only after every handler is detached stays correct. The handler list in its summary needs rewording, because "exactly the handlers BindEvents added" now covers all four adjustments. The BindEvents summary about double subscription still holds and now applies to the new handlers as well. I leave that behaviour alone; making BindEvents idempotent is a separate concern.

As existing code does, the new performance-string handler reads (sender as IAdjustment).PerformanceString. A sender that is not an IAdjustment would throw the same way it already does for Level and Frequency. I keep the pattern rather than guarding only one of three handlers.

There are edge cases. If Alert is null when BindEvents runs, nothing is subscribed, the cache stays false, and PlayAnAlertBeforeIndicator still returns false, so there is nothing to notice. If a derived class assigns Alert only after BindEvents, it misses the subscription, as it would for Level or Frequency today. The constructor comment already warns about that, and I extend it to name all four adjustments. Because BindEvents now evaluates PlayAnAlertBeforeIndicator, any derived override of it must be ready to run at that point, just as IsVoice already must be. I note that beside the call.

Worked examples, all starting from a bound indicator with Alert at position 0. Moving Alert to 1 today raises nothing. With the new lines, AlertChanged fires, PlayAnAlertBeforeIndicatorChanged fires, and the cache becomes true. Moving Alert from 1 to 2 now fires both events again, because the answer goes back to false. Moving from 2 to 3 fires only AlertChanged, since the answer is false both before and after. An Enable attempt from 3 to 3 fires nothing, and from 0 to 1 it fires EnableChanged once.

A test should bind an indicator with stub Alert and Enable adjustments and drive those examples, counting each event. It should check that AlertPerformanceString is empty before the first alert string event and holds the reported string afterwards. It should dispose and confirm that further adjustment events raise nothing on the indicator. Existing callers keep compiling, since every current member and signature stays. The class header, field summaries and the PlayAnAlertBeforeIndicator comment are updated to describe the new behaviour.

@@ -4,8 +4,9 @@
  * classes assign the adjustments, set the parent through AudiologyInstrument and call BindEvents
  * to subscribe the handlers. A real position change asks the manager to RecalcGlobal, and a max or
  * min change is re-raised and then recomputed in the global speech or tones aggregate, chosen by
- * IsVoice. The latest performance strings are cached in fields. Dispose detaches the same handlers
- * once.
+ * IsVoice. Alert and Enable moves are re-raised as indicator-level events without any global
+ * recalculation, and a flip of PlayAnAlertBeforeIndicator is reported on its own. The latest
+ * performance strings are cached in fields. Dispose detaches the same handlers once.
  */
 using Zenrovio.Dormerex.Audiology.Definition;
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         protected string m_levelPerformanceString = string.Empty;
         protected string m_freqPerformanceString = string.Empty;
+        /// <summary>
+        /// Holds the Alert adjustment's last reported PerformanceString; stays empty until its
+        /// first change event.
+        /// </summary>
+        protected string m_alertPerformanceString = string.Empty;
         protected bool m_IsChimes = false;
 
         #endregion Protected Fields
@@ -47,6 +53,11 @@
         /// becomes true once PerformDispose finishes.
         /// </summary>
         private bool _disposing = false;
+        /// <summary>
+        /// PlayAnAlertBeforeIndicator as it was at BindEvents or at the last handled alert change,
+        /// so Alert_PositionChangeAttempted can report a flip of that answer on its own.
+        /// </summary>
+        private bool _playAlertBeforeCached = false;
 
         #endregion Private Fields
 
@@ -99,14 +110,30 @@
         public event EventHandler IsVoiceChanged;
         public event EventHandler IsMaxChanged;
         public event EventHandler IsMinChanged;
+        /// <summary>
+        /// Raised with this indicator as sender when the Alert adjustment's position really moves.
+        /// </summary>
+        public event EventHandler AlertChanged;
+        /// <summary>
+        /// Raised when PlayAnAlertBeforeIndicator differs from its value at the previous alert
+        /// change (or at BindEvents).
+        /// </summary>
+        public event EventHandler PlayAnAlertBeforeIndicatorChanged;
+        public event EventHandler AlertPerformanceStringChanged;
+        /// <summary>
+        /// Raised with this indicator as sender when the Enable adjustment's position really moves.
+        /// Dependent-indicator syncing is left to CalculateAvailableStateAndEnabledPosition.
+        /// </summary>
+        public event EventHandler EnableChanged;
 
         protected bool Disposed { get; private set; }
 
         #region Constructors
 
         /// <summary>
-        /// Leaves all four adjustments null. BindEvents subscribes only to adjustments that are
-        /// non-null when it runs, so derived code must assign them first.
+        /// Leaves all four adjustments null. BindEvents subscribes to each of Frequency, Level,
+        /// Alert and Enable only if it is non-null when it runs, so derived code must assign them
+        /// first.
         /// </summary>
         protected IndicatorBase()
         {
@@ -152,6 +179,20 @@
                 Level.IsMaxChanged += OnIsMaxChanged;
                 Level.IsMinChanged += OnIsMinChanged;
             }
+
+            if (Alert != null)
+            {
+                Alert.PerformanceStringChanged += Alert_PerformanceStringChanged;
+                Alert.PositionChangeAttempted += Alert_PositionChangeAttempted;
+                // Evaluates the virtual PlayAnAlertBeforeIndicator here, so any derived state it
+                // reads must already be set.
+                _playAlertBeforeCached = PlayAnAlertBeforeIndicator;
+            }
+
+            if (Enable != null)
+            {
+                Enable.PositionChangeAttempted += Enable_PositionChangeAttempted;
+            }
         }
 
         #endregion Constructors
@@ -254,6 +295,56 @@
             if (WaveFileStringChanged != null)
             {
                 WaveFileStringChanged(this, e);
+            }
+        }
+
+        private void Alert_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            // Handles a real move or a flip of PlayAnAlertBeforeIndicator, whichever happens. For
+            // example, a move from 2 to 3 raises only AlertChanged, while a move from 0 to 1 also
+            // raises PlayAnAlertBeforeIndicatorChanged. No global recalculation is requested,
+            // because the aggregates do not depend on the alert.
+            bool playAlertBefore = PlayAnAlertBeforeIndicator;
+            bool positionMoved = e.OldPosition != e.NewPosition;
+            bool playAlertBeforeFlipped = _playAlertBeforeCached != playAlertBefore;
+
+            if (positionMoved || playAlertBeforeFlipped)
+            {
+                if (positionMoved && AlertChanged != null)
+                {
+                    AlertChanged(this, EventArgs.Empty);
+                }
+
+                if (playAlertBeforeFlipped && PlayAnAlertBeforeIndicatorChanged != null)
+                {
+                    PlayAnAlertBeforeIndicatorChanged(this, EventArgs.Empty);
+                }
+
+                _playAlertBeforeCached = playAlertBefore;
+            }
+        }
+
+        private void Alert_PerformanceStringChanged(object sender, EventArgs e)
+        {
+            // Same assumption as the level and frequency handlers: the sender is an IAdjustment.
+            m_alertPerformanceString = (sender as IAdjustment).PerformanceString;
+            if (AlertPerformanceStringChanged != null)
+            {
+                AlertPerformanceStringChanged(this, e);
+            }
+        }
+
+        private void Enable_PositionChangeAttempted(object sender, AdjustmentPositionChangeAttemptedEventArgs e)
+        {
+            // Only announces a real move; an attempt from 3 to 3 does nothing. Availability and
+            // dependent enable positions are still synced through
+            // CalculateAvailableStateAndEnabledPosition, not here.
+            if (e.OldPosition != e.NewPosition)
+            {
+                if (EnableChanged != null)
+                {
+                    EnableChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -312,6 +403,18 @@
             }
         }
 
+        /// <summary>
+        /// The Alert adjustment's last reported PerformanceString; empty until its first change
+        /// event or when there is no Alert.
+        /// </summary>
+        public virtual string AlertPerformanceString
+        {
+            get
+            {
+                return m_alertPerformanceString;
+            }
+        }
+
         public virtual bool IsChimes
         {
             get
@@ -339,7 +442,8 @@
             get
             {
                 // With no Alert, the null-conditional gives null, which is not equal to 1, so the
-                // result is false; only a position of exactly 1 returns true.
+                // result is false; only a position of exactly 1 returns true. A change of this
+                // answer is reported through PlayAnAlertBeforeIndicatorChanged.
                 if (Alert?.Position == 1)
                     return true;
                 else
@@ -483,8 +587,9 @@
         }
 
         /// <summary>
-        /// Removes exactly the handlers BindEvents added, from whichever adjustments are non-null
-        /// now. An override that skips the base call leaves them attached and Disposed false.
+        /// Removes exactly the handlers BindEvents added to Frequency, Level, Alert and Enable,
+        /// from whichever of them are non-null now. An override that skips the base call leaves
+        /// them attached and Disposed false.
         /// </summary>
         protected virtual void PerformDispose()
         {
@@ -504,6 +609,17 @@
                 Level.IsMinChanged -= OnIsMinChanged;
             }
 
+            if (Alert != null)
+            {
+                Alert.PerformanceStringChanged -= Alert_PerformanceStringChanged;
+                Alert.PositionChangeAttempted -= Alert_PositionChangeAttempted;
+            }
+
+            if (Enable != null)
+            {
+                Enable.PositionChangeAttempted -= Enable_PositionChangeAttempted;
+            }
+
             // Set last, so Disposed reads true only after every handler has been detached.
             Disposed = true;
         }
